The driver map page is meant to remember the chosen car type and city, but it does not. A search is never stored, and on opening the page any remembered choice is applied to the dropdowns before they have entries, so administrators start from the unfiltered map every time. Please make the last shown choice come back on the next visit, with dropdowns and map agreeing. It should also be possible to open the page on a given view with cartype and city in the address, by value or displayed name, taking precedence over the remembered choice.

The page describes its filters as kept in a Session dictionary under pageCode and restored on a later visit. Reading the code, I find only the second half of that. InitSearch looks at Session[pageCode] and has a branch for restoring it, but LoadSearch, which runs for a fresh visit, only copies the two dropdown values into searchDic and calls BindData. It puts nothing into Session, so unless some other page writes that key, which is unlikely and still worth a quick search, the restoring branch never runs.

There is a second fault behind the first. Page_Load calls InitSearch and then DropDownListBind. Restoring works by finding the remembered value among the dropdown items, and at that moment the lists have not been bound. FindByValue finds nothing, IndexOf gives -1, and the dropdown later shows its first entry. If I only added the missing store, the map would be filtered by the remembered city while the dropdown claimed that no city was chosen, which is worse than forgetting.

So the binding has to come first. On a plain first visit this changes what searchDic holds: today both values are empty strings because the dropdowns are empty, and afterwards they are the placeholder values of the bound lists. The map should not change, since BindData is documented as dropping placeholder selections, and a search with nothing chosen already goes down that path.

With the order right, storing belongs in LoadSearch, the one place that turns the dropdown state into filters. I store after BindData returns, so a choice whose points could not be loaded is not newly remembered. For the same reason InitSearch works on a copy of the dictionary it opens with; otherwise LoadSearch would write into the object that Session may still be holding.

Opening on a given view is the larger part. Another admin page, or a colleague, has no way to point at the map for one city; the only route is to open it and search by hand. The restoring branch already takes a dictionary with cartype and city keys and selects the matching entries, so an address can feed the same branch. I therefore let InitSearch ask for the address values first, fall back to Session, and treat both alike from there on. The parameter names follow the existing dictionary keys.

I considered merging the two sources, so that a link with only a city would keep the remembered car type. I decide against it: the same link would then show different maps to different people depending on what they last searched for. A link that carries either value describes the whole view, and the value it leaves out means no filter. An address that carries neither changes nothing, and the remembered choice applies.

The car type dropdown uses a code as its value and a name as its text. Someone writing a link by hand sees only the name on the page, so I accept either: first a match on the value, then a match on the displayed text, with surrounding spaces trimmed. Whatever matches is turned into the item's value, so the rest of the page handles only the values it already knows.

Values that match nothing need a clear rule, because both sources can hold them: a mistyped city in a link, or a remembered city that is no longer offered. I do not want the map filtered by something the dropdown cannot show. After the selection step InitSearch therefore always goes through LoadSearch, which reads the dropdowns back. An unknown value leaves the dropdown on its first entry, the placeholder, and the filter becomes that placeholder too. The alternative, calling BindData directly with the dictionary as the branch does now, keeps the mismatch.

Take a search for car type 2 and city A, followed by leaving and returning. Under the present lines the return finds Session[pageCode] null, LoadSearch reads two unbound dropdowns, searchDic becomes an empty cartype and an empty city, and the unfiltered map appears. Under the new lines the search leaves a dictionary with 2 and A in Session; on return the lists are bound, both entries are found and selected, LoadSearch reads 2 and A back, and the map and the dropdowns agree.

Now take an address with cartype=9 and city=A where no car type has the value or name 9. Today both parameters are ignored. With the change, 9 resolves to an empty string, the car type dropdown stays on its placeholder, city A is selected, and the map covers city A for all car types. That view is then also what the next plain visit shows, because the last shown choice is remembered whichever way it came about. An address that passes the placeholder's own value explicitly opens the unfiltered view.

The restoring branch also reads a page value into _page and does nothing with it near there. I drop that read along with the rewrite, as this screen shows one map and the restoring code has no use for it. The cast of the Session value also becomes gentler: an object of another type under that key now counts as nothing remembered, where today it would give a null searchDic and fail on the first ContainsKey call.

A postback does not go through InitSearch, so pressing search on a page opened from a link uses the dropdowns and not the address. Reopening the same link afterwards shows the link's view again, which is what a link should do. The names pageCode, searchDic, totalDriverPointArray and BindData keep their meaning, and the Session entry keeps its type and its two keys. The statistics tests already obtain this page by its name, and that name stays as it is.

A test should pin down five things: a search followed by a fresh load restores both dropdowns and the filter; an address with only a city ignores a remembered car type; a displayed car type name gives the same searchDic as its code; an unknown value ends on the placeholder in both the dropdown and searchDic; and a first visit without parameters still gives the unfiltered list. The header comment also has to name the address as a source, since the present wording mentions only Session.

@@ -1,6 +1,8 @@
 /*
  * Prepares the data for an admin map of driver positions, filtered by car type and city. The
- * filters are kept in a Session dictionary under pageCode and restored on a later visit. BindData
+ * filters are taken from the cartype and city values of the address when it carries either of
+ * them, otherwise from a Session dictionary under pageCode. A value that the dropdowns do not offer
+ * counts as no filter. The filters shown last are kept in that dictionary for a later visit. BindData
  * drops placeholder selections, looks up the point list in CacheHelper under a key made from the
  * filters and today's date, calls DriverPointService only when the key is missing, and serializes
  * the list to JSON in totalDriverPointArray.
@@ -28,21 +30,25 @@
 
             if (!IsPostBack)
             {
+                // The dropdowns need their items before InitSearch can select the linked or
+                // remembered ones.
+                DropDownListBind();
                 InitSearch();
-                DropDownListBind();
             }
         }
 
         private void InitSearch()
         {
-            if (Session[pageCode] == null)
+            // An address that names a car type or a city wins over the remembered choice.
+            Dictionary<string, string> openDic = GetLinkedSearch();
+            if (openDic == null)
             {
-                LoadSearch();
+                openDic = Session[pageCode] as Dictionary<string, string>;
             }
-            else
+
+            if (openDic != null)
             {
-                searchDic = Session[pageCode] as Dictionary<string, string>;
-                string _page = DTRequest.GetString("page");
+                searchDic = new Dictionary<string, string>(openDic);
                 
                 if (searchDic.ContainsKey("cartype"))
                 {
@@ -52,8 +58,11 @@
                 {
                     ddlOpenCity.SelectedIndex = ddlOpenCity.Items.IndexOf(ddlOpenCity.Items.FindByValue(searchDic["city"]));                   
                 }
-                BindData();
             }
+
+            // LoadSearch reads the dropdowns back, so a value they do not offer becomes the
+            // placeholder in the filter as well.
+            LoadSearch();
         }
 
         private void LoadSearch()
@@ -62,6 +71,44 @@
             searchDic["cartype"] = ddlOpenCar.SelectedValue;
             searchDic["city"] = ddlOpenCity.SelectedValue;
             BindData();
+            // Stored after BindData, so only a choice whose points could be loaded is remembered.
+            Session[pageCode] = searchDic;
+        }
+
+        // Reads the cartype and city values of the address. Returns null when it carries neither, so
+        // that the remembered choice applies. One value alone leaves the other without a filter: a
+        // link shows the same map to everybody, whatever they searched for before.
+        private Dictionary<string, string> GetLinkedSearch()
+        {
+            string cartype = DTRequest.GetString("cartype");
+            string city = DTRequest.GetString("city");
+            if (string.IsNullOrEmpty(cartype) && string.IsNullOrEmpty(city))
+            {
+                return null;
+            }
+
+            Dictionary<string, string> linkDic = new Dictionary<string, string>();
+            linkDic["cartype"] = FindOfferedValue(ddlOpenCar, cartype);
+            linkDic["city"] = FindOfferedValue(ddlOpenCity, city);
+            return linkDic;
+        }
+
+        // Finds the item whose value or displayed name is the given text and returns its value, or
+        // an empty string when the dropdown offers no such item.
+        private string FindOfferedValue(DropDownList ddl, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            text = text.Trim();
+            ListItem item = ddl.Items.FindByValue(text);
+            if (item == null)
+            {
+                item = ddl.Items.FindByText(text);
+            }
+            return item == null ? "" : item.Value;
         }
 
         public void BindData()
